When monster mode ends after a capture, Igor is put straight back at his normal lead, a few units in front of the runner and in full view, as if he had never been caught. The reappearance is abrupt and takes the weight out of the capture. He should stay out of sight until there is enough road, come back into the run well ahead, and let the runner close up to the usual distance. He must still be there to mock a runner that goes down, must never be caught while hidden, and must count as running once monster mode is over.

The weakness sits in the Captured case of Update. Once mRunnerController.isInMonsterMode turns false, the code sets mLead to LeadDistance and status to Status.Running. LeadDistance is 6, so he goes from captured to six units in front of the runner in one step. Nothing in between tells the player that he got away and ran on.

It also matters where he appears. Six units is the distance at which he spends the whole run, so it is surely well inside the camera's view. The switch to Running does not place him on the road either; that happens in the next Update. Since the running state makes him visible, he is probably drawn for one frame at the spot where he was caught.

What I want is an entrance with two stages. First he is hidden while the road ahead is checked, then he shows up far ahead and runs slower than the runner until the distance is back to normal. I pick 18 units for the far lead, three times the usual one. Whether that is far enough for the camera has to be checked by eye, which is why it is a named constant.

The obvious cheap alternative is to set mLead to 18 in the Captured case and let the existing recovery pull it back, since Mathf.MoveTowards works in both directions. LeadRecoverySpeed is only 1.5, though, so covering 12 units would take 8 seconds, and his legs would still be animated at the runner's full speed while he visibly loses ground. Having him overtake from behind would send him through the runner on the middle of the road and needs a place behind the current tile, so I leave that out.

A new value in the Status enum is tempting, but the status is public and the tests compare it with Status.Running. I therefore keep the status switching to Running in the very same Update as today, and hold the waiting in a private flag. The Running case then picks between UpdateReturn and UpdateRunning, and other code sees the same sequence of states.

The road is the awkward part. PlaceOnRoad cuts mLead down to what the road has when it stops at a turn the runner has not taken. If he simply appeared with a wish for 18 units, a turn close by would put him right in front of the runner after all. So while he is hidden I ask for 18 on every update, let PlaceOnRoad cut that, and look at what is left.

Insisting on the full 18 forever is risky, because the length of road kept laid ahead is decided elsewhere and may sometimes be shorter. The lead he accepts therefore slides from 18 down to 6 over two seconds and stays at 6 after that. With a standing runner he never comes back closer than his ordinary lead, and on a road that stays short he still returns instead of being lost.

Once he is back, I do not need a second flag for the closing stage. In ordinary running the lead starts at LeadDistance and recovery stops there, so a lead above it can only mean that he is returning. In that case he runs at half the runner's speed, the lead shrinks by the other half, and Mathf.Max stops it at 6. SetRunSpeed gets his own slower speed, so the animation fits the movement. If a turn cuts the lead below 6 on the way, the normal recovery takes over from that value and he does not jump forward.

Take a runner at speed 10 with updates of 0.1 seconds and 30 units of road ahead. Under the present lines the first update after monster mode gives a lead of 6, and it stays 6. Under the new lines that update only starts the return. The next one asks for 18, gets it, needs 17.4 and shows him there. The one after lowers the lead to 17.5 with a run speed of 5, and it takes 24 such updates to arrive at 6.

Now put an untaken turn 11 units ahead at the same speed. Today he stands six units ahead at once and is then squeezed against the turn as the runner approaches. With the new rule the remaining road shrinks by one unit per update while the accepted lead drops by only 0.6, so the road never satisfies it before the turn. He stays hidden until the runner has turned and the new stretch is long enough.

Monster mode can start again at any point of this. While he is hidden, UpdateReturn never reaches the capture check, so there is no reward for catching somebody the player cannot see. Once he is visible the monster's extra speed counts on top of his slower pace. With a multiplier of 1.5 at speed 10, the lead goes from 18 to 6 in 12 updates and on to 0.5 in 11 more, where today it is just those 11. A second chase soon after the first is thus longer, which I accept as the price of a real head start.

A runner that goes down while he is hidden needs care, since he is supposed to stop and mock it. Waiting on for a long road would leave that moment empty. So in that case he is placed at the usual lead, or at what the road has, and shown immediately, and the next update goes through the normal mocking path. UpdateReturn moves the avatar itself before showing it, because the mocking branch returns without placing anybody.

Two pieces of state have to be cleared. StartRun must drop the waiting flag, or a run restarted during the wait would begin with him in the return logic instead of at his lead. The return must drop the blend from the menu place as well: a capture within the first second of a run would otherwise leave that blend pending and drag him from the menu set when he comes back. The class comment also needs to describe the new entrance.

A test should drive a capture, end monster mode and check that the status is Running after that update while the avatar is not rendered. On a long road it should then see him 18 units ahead, closing to 6 and staying there. Further cases worth pinning are a short road before a turn, where he stays hidden, a knockout during the wait, where he is shown at once, monster mode restarting during the wait without a second capture event, and StartRun during the wait giving a lead of 6.

@@ -6,7 +6,9 @@
 /// Igor, the catch character, who runs ahead of the runner along its road. He keeps his lead while
 /// the runner is human; the monster gains on him only by its extra speed and catches him once it
 /// comes within reach: the camera shakes, the reward of the tile set is given and his bag flies
-/// to the runner. He is back ahead when monster mode is over. In the menu he stands at his place
+/// to the runner. When monster mode is over he comes back into the run from far ahead, as soon as
+/// the road is long enough, and lets the runner close up to his usual lead. Once hidden for his
+/// return he can not be caught before he is seen again. In the menu he stands at his place
 /// of the menu set.
 /// </summary>
 public class CatchRunner
@@ -22,6 +24,19 @@
     private const float LeadRecoverySpeed = 1.5f;
     private const float CaptureDistance = 0.5f;
     /// <summary>
+    /// After a capture he comes back this far ahead of the runner.
+    /// </summary>
+    private const float ReturnLeadDistance = 18f;
+    /// <summary>
+    /// Seconds in which the lead he accepts for his return falls from ReturnLeadDistance to
+    /// LeadDistance, for when the road stays short.
+    /// </summary>
+    private const float ReturnPatience = 2f;
+    /// <summary>
+    /// His speed as a part of the runner's while he lets the runner close up.
+    /// </summary>
+    private const float ReturnPace = 0.5f;
+    /// <summary>
     /// At the start of a run from the menu he leaves his menu place for the road in a second.
     /// </summary>
     private const float MenuPositionBlendSpeed = 1f;
@@ -31,7 +46,12 @@
     private readonly CharacterAvatar mAvatar;
 
     private Status mStatus;
+    /// <summary>
+    /// Above LeadDistance only while he comes back after a capture.
+    /// </summary>
     private float mLead;
+    private bool mWaitingToReturn;
+    private float mReturnWaitTime;
     private Vector3 mRailPosition;
     private float mRailAngle;
     private bool mMockingRunner;
@@ -97,6 +117,7 @@
         mLead = LeadDistance;
         mBlendRailPositionWithMenuPosition = iBlendMenuPositionStart;
         mBlendRailPositionWithMenuPositionTime = 0;
+        mWaitingToReturn = false;
 
         // Restarts the running state even when he is already running.
         mStatus = Status.Running;
@@ -111,14 +132,20 @@
                 UpdateMenuIdle();
                 break;
             case Status.Running:
-                UpdateRunning(iDeltaTime);
+                if (mWaitingToReturn)
+                {
+                    UpdateReturn(iDeltaTime);
+                }
+                else
+                {
+                    UpdateRunning(iDeltaTime);
+                }
                 break;
             case Status.Captured:
-                // Back ahead, at his full lead, once the monster is human again.
+                // Free again once the monster is human.
                 if (!mRunnerController.isInMonsterMode)
                 {
-                    mLead = LeadDistance;
-                    status = Status.Running;
+                    StartReturn();
                 }
                 break;
         }
@@ -169,6 +196,15 @@
             return;
         }
 
+        float runSpeed = mRunnerController.speed;
+        bool isReturning = mLead > LeadDistance;
+        if (isReturning)
+        {
+            // He runs slower than the runner until his lead is the usual one.
+            runSpeed *= ReturnPace;
+            mLead = Mathf.Max(LeadDistance, mLead - (mRunnerController.speed - runSpeed) * iDeltaTime);
+        }
+
         if (mRunnerController.isInMonsterMode)
         {
             mLead -= mRunnerController.speed * (mRunnerController.mMonsterComponent.speedMultiplyer - 1) * iDeltaTime;
@@ -178,14 +214,14 @@
                 return;
             }
         }
-        else
+        else if (!isReturning)
         {
             mLead = Mathf.MoveTowards(mLead, LeadDistance, LeadRecoverySpeed * iDeltaTime);
         }
 
         PlaceOnRoad();
         UpdateAvatarMovement(iDeltaTime);
-        mAvatar.SetRunSpeed(mRunnerController.speed);
+        mAvatar.SetRunSpeed(runSpeed);
     }
 
     private void Capture()
@@ -202,6 +238,46 @@
         ShopManager.RewardMonsterCapture(setName, CommonObjects.pathDesigner.GetSetLoopCount(setName));
 
         CommonObjects.fxManager.Spawn(FxBase.FxType.IgorBag);
+    }
+
+    /// <summary>
+    /// He counts as running again, but stays hidden until UpdateReturn finds him a place.
+    /// </summary>
+    private void StartReturn()
+    {
+        mWaitingToReturn = true;
+        mReturnWaitTime = 0;
+        // Captured right after the start of the run, he does not come from the menu any more.
+        mBlendRailPositionWithMenuPosition = false;
+
+        status = Status.Running;
+        // The running state shows him.
+        mAvatar.renderingEnable = false;
+    }
+
+    /// <summary>
+    /// Shows him again once the road reaches far enough ahead. The longer he waits, the shorter
+    /// the lead he accepts, down to his usual one. When the runner goes down meanwhile, he is
+    /// there at once to mock it.
+    /// </summary>
+    private void UpdateReturn(float iDeltaTime)
+    {
+        bool isRunnerDown = mRunnerController.knockedOut;
+
+        // PlaceOnRoad shrinks the lead to what the road has.
+        mLead = isRunnerDown ? LeadDistance : ReturnLeadDistance;
+        PlaceOnRoad();
+
+        mReturnWaitTime += iDeltaTime;
+        float acceptedLead = Mathf.Lerp(ReturnLeadDistance, LeadDistance, mReturnWaitTime / ReturnPatience);
+        if (!isRunnerDown && mLead < acceptedLead)
+        {
+            return;
+        }
+
+        mWaitingToReturn = false;
+        UpdateAvatarMovement(iDeltaTime);
+        mAvatar.renderingEnable = true;
     }
 
     /// <summary>
